Sub-elements can be written out as IE text, but nothing reads that text back. Callers that keep or exchange sub-elements in this form have to decode the id, the length and the hex body by hand. Each sub-element should be able to load itself from the exact text it produces, and reject malformed text or text carrying another id.

ToIEString writes the id in decimal, a space, the body length as four hex digits, and then each body byte as two hex digits with no separators. Every subclass already has a byte-level parser in InitObjectFromByteArray, but it is protected and only runs from the constructors. That leaves no route from the text back to a populated element. The missing piece is a public counterpart to ToIEString in the base class. It splits the text at the first space, checks that the decimal id equals SubElementId(), reads exactly four hex digits as the length, hex-decodes the rest into a byte array, and hands that array to InitObjectFromByteArray with the parsed length.

I am placing it in the base class rather than in each subclass. The text format is defined there once, and the per-element rules already live in each InitObjectFromByteArray, so every element, including those defined in other files, gets the feature for free. Parsing is strict. The id uses NumberStyles.None and the hex parts use NumberStyles.AllowHexSpecifier, both with the invariant culture, so signs, spaces or a "0x" prefix are rejected. The body must be exactly twice the declared length, or the method returns false. This needs a System.Globalization import for NumberStyles and CultureInfo.

There are two kinds of failure. Malformed text, such as a missing space, a wrong id, a bad hex digit or a length mismatch, returns false and leaves the fields untouched. A well-formed body that the element itself rejects goes through CheckBufferSize, which calls Reset, so the element ends up at its defaults, as any failed parse does. A declared length of zero is one such case: the empty array fails the start check and resets the element. Tests should cover the round trip through ToIEString for each element and both failure kinds.

For example, coupled sink info text made of its id, " 0001" and "03" gives coupled and teardownCoupling both true, with the address left as None, because len is 1 and not 7. The same text with a body of "030" has three hex characters against a declared length of 1, so the method returns false. Today neither string can be turned back into an element at all.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace Pritebex.DCWiFiDisplay {
     /// <summary>
@@ -28,6 +29,34 @@
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Reverse of ToIEString. Malformed text or another id returns false and changes nothing;
+        /// a body rejected by the element itself resets it, as any failed parse does.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FromIEString(string ie) {
+            byte id;
+            int len;
+            if (ie == null)
+                return false;
+            int space = ie.IndexOf(' ');
+            if (space <= 0 || ie.Length < space + 5)
+                return false;
+            if (!byte.TryParse(ie.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id != SubElementId())
+                return false;
+            if (!int.TryParse(ie.Substring(space + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out len))
+                return false;
+            string body = ie.Substring(space + 5);
+            if (body.Length != len * 2)
+                return false;
+            byte[] bytes = new byte[len];
+            for (int i = 0; i < len; i ++) {
+                if (!byte.TryParse(body.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+            return InitObjectFromByteArray(bytes, 0, len);
         }
 
         public abstract int CopyToByteArray(byte[] dest, int start, int maxLen);
